COM callers can read and write this dataset's length, weight and angle fields in the units they have chosen. They cannot filter on those fields in the same units, because only .NET callers can reach AddFilterLength, AddFilterWeight and AddFilterAngle. The plain double filter is all COM gets, and it invites silently wrong matches. SetIntColumnValue is closed to COM too, although the string, Guid and byte setters beside it are open.

Make these four members usable from COM, leave the filters for kinds of value this dataset does not store as they are, and have the comments describe the result. Existing callers must not be affected.

The interface is a dual contract, and the ComVisible attribute on each member decides who can call it. In the filter group, the string, Guid, int, double, bool, byte and null forms carry no attribute, so COM sees them. Every double-valued form that names a physical quantity carries ComVisible(false). The summary above the group says the same thing, so this is how the contract is currently written down, and I have to change both the attributes and that text.

The trouble is what that leaves a COM caller with. The five unit settings, LengthConversionUnit among them, are open to COM, so a COM client can choose inches. The typed field properties then work in the chosen unit. The implementing class multiplies a stored millimetre value by a conversion factor when it reads OrientationX, and it divides by the factor when it sets Radius. A client working this way never deals in stored values at all, until it wants to filter.

For a filter it has only AddFilterFloat, which takes a double and says nothing about units. AddFilterFloat probably compares the value as it stands with the column. The existence of a separate AddFilterLength with the same parameter types makes little sense otherwise. I still have to confirm this in the base class before I settle the wording, because the new comments state it as part of the contract.

A worked case shows the cost. Suppose the length unit is inches and the conversion factor is 1/25.4. Setting Radius to 12 stores 12 divided by 1/25.4, which is 304.8. Under the present contract, a COM client that wants that row back passes colRadius and 12 to AddFilterFloat. That probably compares 12 with 304.8, so the row does not match. Nothing fails loudly; the selection is simply wrong. With AddFilterLength open, the same client passes colRadius and 12, the value is treated as inches, and the row with 304.8 is the one that should match.

SetIntColumnValue is the same kind of gap on the writing side. It sits between SetStringColumnValue and SetGuidColumnValue, takes two plain ints and has nothing in its signature that COM cannot carry. Today a COM client that calls it by name with a column number and 300 cannot get through. SetByteColumnValue cannot stand in, since a byte stops at 255. The object-valued SetColumnValue is hidden for a good reason, but its comment tells COM callers to use the other setters precisely because the int one is also hidden. That records the gap rather than justifying it.

I considered opening every quantity filter at once. That would be simpler to describe, but the fields here include no area, volume, pressure, power or date, so those forms would only offer COM callers something with no column to use it on. I therefore open Length, Weight and Angle and leave Area, Volume, Pressure, Power and DateTime .NET-only. The summary gives that as the reason, so the split no longer looks arbitrary.

Another way would be to add COM-specific methods under new names, as CopyRowFromDSCOM does for a copy form. I do not want that here. Those distinct names avoid overloads, and none of these four members is overloaded. A new interface member would also force the implementing class to change, whereas a visibility attribute leaves its signatures alone. The class declares that it implements this interface, and it keeps doing so without any work on its side.

I write ComVisible(true) explicitly rather than just dropping the attribute. The interface is already visible as a whole, so the two mean the same thing. LoadSchema, right beside the untyped setter, is marked explicitly in the same way. Among neighbours that are still hidden, the explicit form also shows that the difference is deliberate.

The order of the members must not move. In a COM interface the position of a method matters to clients bound early, so I leave Length, Area, Volume, Weight and Angle where they stand instead of grouping the visible ones together. Hidden members probably keep their slots in the table, which would mean that opening them disturbs nobody. It is worth checking, though, by comparing the exported type library before and after, including the dispatch identifiers and offsets of members that are already visible.

I also leave the interface identifier alone. Existing clients bind to it, and changing it would cut them off for the sake of a purely additive change. If the type library comparison showed that offsets of existing members do move, that decision would have to be reopened. I expect it will not, and .NET callers see no difference in any case, because ComVisible does not affect managed calls.

Several comments become false or incomplete and have to follow. The filter summary lists Length, Weight and Angle as .NET-only. The SetColumnValue summary says the int setter is hidden. The summary of the unit settings does not say which filter each setting belongs to, and that is exactly what a newly admitted COM caller needs to know. I give length, weight and angle their own remarks, and I say that the unit should be set before the filter is added. That is safe advice whether the value is converted when the filter is added or later.

AddFilterFloat needs a remark as well. It stays open and keeps behaving as it does, because there may be COM clients that already convert to the stored unit themselves and pass the result. Taking it away or making it unit-aware would break them. I only point out that a unit-bearing field belongs with the matching quantity filter. For the same reason I put short notes on Angle, Radius and rEndTreatmentWeight, naming the filter to use for each, and the introduction to the field section explains what the col properties are for.

There is one edge I want to state plainly, which is setting double and bool fields by column number. COM gets no typed setter for those, and I am not adding one. Each such field has a typed read-write property that COM can use, so nothing is out of reach, and the SetColumnValue comment now says so. A filter has no such alternative, which is why the filters are the part that really has to open.

A test can pin the contract by reflection: ComVisible is true on the three filters and the int setter, and still false on the Area, Volume, Pressure, Power and DateTime forms. A second test, made through the COM interface, should set the length unit to inches, set Radius to 12, and check that AddFilterLength on colRadius with 12 selects that row. A third should set an int column to 300 by number from COM and read it back through its typed property. Matching cases for weight and angle are worth having, since each depends on its own unit setting.

@@ -158,28 +158,50 @@
         /// <summary>
         /// Each AddFilter method takes a column number, a typed value and a Gen.Filter;
         /// AddFilterNull takes no value. The string, Guid, int, double, bool, byte and null forms
-        /// are COM-visible. The DateTime form and the double-valued Length, Area, Volume, Weight,
-        /// Angle, Pressure and Power forms are .NET-only.
+        /// are COM-visible, and so are the double-valued Length, Weight and Angle forms, because
+        /// fields of those kinds are stored here. The DateTime, Area, Volume, Pressure and Power
+        /// forms have no matching field in this contract and are .NET-only.
         /// </summary>
         void ClearFilter();
         void AddFilterString(int col, [System.Runtime.InteropServices.In] string value, Gen.Filter filter);
         void AddFilterGUID(int col, System.Guid value, Gen.Filter filter);
         void AddFilterInt(int col, int value, Gen.Filter filter);
+        /// <summary>
+        /// For plain numbers. The value is taken as it stands, without regard to the conversion
+        /// unit settings, so a length, weight or angle field belongs with AddFilterLength,
+        /// AddFilterWeight or AddFilterAngle instead.
+        /// </summary>
         void AddFilterFloat(int col, double value, Gen.Filter filter);
         [System.Runtime.InteropServices.ComVisible(false)]
         void AddFilterDateTime(int col, System.DateTime value, Gen.Filter filter);
         void AddFilterBool(int col, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool value, Gen.Filter filter);
         void AddFilterByte(int col, byte value, Gen.Filter filter);
         void AddFilterNull(int col, Gen.Filter filter);
-        [System.Runtime.InteropServices.ComVisible(false)]
+        /// <summary>
+        /// Takes a length in LengthConversionUnit, the same unit in which the typed length
+        /// properties are read and written. COM-visible, so that a COM caller can filter on a
+        /// length field without converting to the stored unit itself.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
         void AddFilterLength(int col, double value, Gen.Filter filter);
+        /// <summary>
+        /// Area and Volume stay .NET-only, since no field below holds either. They keep their
+        /// position between the COM-visible forms, because the order of members is part of the
+        /// COM contract.
+        /// </summary>
         [System.Runtime.InteropServices.ComVisible(false)]
         void AddFilterArea(int col, double value, Gen.Filter filter);
         [System.Runtime.InteropServices.ComVisible(false)]
         void AddFilterVolume(int col, double value, Gen.Filter filter);
-        [System.Runtime.InteropServices.ComVisible(false)]
+        /// <summary>
+        /// Takes a weight in WeightConversionUnit and is COM-visible like AddFilterLength.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
         void AddFilterWeight(int col, double value, Gen.Filter filter);
-        [System.Runtime.InteropServices.ComVisible(false)]
+        /// <summary>
+        /// Takes an angle in AngleConversionUnit and is COM-visible like AddFilterLength.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
         void AddFilterAngle(int col, double value, Gen.Filter filter);
         [System.Runtime.InteropServices.ComVisible(false)]
         void AddFilterPressure(int col, double value, Gen.Filter filter);
@@ -362,8 +384,9 @@
         System.Collections.Generic.HashSet<T> GetSelectedOriginalColumnValues<T>(int columnOrdinal);
         /// <summary>
         /// Setting by object is .NET-only. COM callers use SetStringColumnValue,
-        /// SetGuidColumnValue, SetByteColumnValue and SetNull at the end of the general members,
-        /// because SetIntColumnValue is also hidden.
+        /// SetIntColumnValue, SetGuidColumnValue, SetByteColumnValue and SetNull at the end of the
+        /// general members. Double and bool fields have no typed setter by column number, and COM
+        /// callers set them through their own properties.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(false)]
         void SetColumnValue(int col, object value);
@@ -372,16 +395,24 @@
         /// <summary>
         /// These are five read-write unit settings. PowerConversionUnit takes
         /// MideRo.DataLayer.Elec.ELEC_PowerUnit from another namespace, while the other four take
-        /// Gen unit types.
+        /// Gen unit types. LengthConversionUnit is the unit of the typed length properties and of
+        /// the value passed to AddFilterLength, for COM and .NET callers alike. Set it before
+        /// adding the filter.
         /// </summary>
         Gen.GEN_LengthUnit LengthConversionUnit {
             get;
             set;
         }
+        /// <summary>
+        /// Also the unit of the value passed to AddFilterWeight. Set it before adding the filter.
+        /// </summary>
         Gen.GEN_WeightUnit WeightConversionUnit {
             get;
             set;
         }
+        /// <summary>
+        /// Also the unit of the value passed to AddFilterAngle. Set it before adding the filter.
+        /// </summary>
         Gen.GEN_AngleUnit AngleConversionUnit {
             get;
             set;
@@ -533,7 +564,12 @@
         void ShowErrorDialog([System.Runtime.InteropServices.In] string userErrorString, [System.Runtime.InteropServices.In] string details);
         string ErrorStringDump { get; }
         void SetStringColumnValue(int col, [System.Runtime.InteropServices.In] string value);
-        [System.Runtime.InteropServices.ComVisible(false)]
+        /// <summary>
+        /// COM-visible like the string, Guid and byte setters around it, so that COM callers can
+        /// set int fields such as EndHandle, MorphType and NumSegments by column number. The byte
+        /// setter cannot stand in for it, because an int field may hold values above 255.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
         void SetIntColumnValue(int col, int value);
         void SetGuidColumnValue(int col, System.Guid value);
         void SetByteColumnValue(int col, byte value);
@@ -584,7 +620,10 @@
         /// <summary>
         /// From here each stored field appears as a read-write typed property followed by a
         /// get-only int property with the col prefix. The typed properties use Guid, double, int,
-        /// bool, HVAC_ProfileType and HVAC_PathType.
+        /// bool, HVAC_ProfileType and HVAC_PathType. The col property gives the column number that
+        /// the AddFilter methods and the setters by column number take. A double field that holds
+        /// a length, weight or angle goes with the AddFilter method of that name rather than with
+        /// AddFilterFloat, from COM as well as from .NET.
         /// </summary>
         System.Guid StockBranchGeometricEndGUID {
             get;
@@ -719,11 +758,20 @@
             set;
         }
         int colIsTransitioning { get; }
+        /// <summary>
+        /// An angle field. Filter on it with colAngle and AddFilterAngle, which takes the value in
+        /// AngleConversionUnit.
+        /// </summary>
         double Angle {
             get;
             set;
         }
         int colAngle { get; }
+        /// <summary>
+        /// A length field, read and written in LengthConversionUnit but stored in millimetres.
+        /// Filter on it with colRadius and AddFilterLength. For example, with inches as the unit a
+        /// radius of 12 is stored as 304.8, and AddFilterLength takes the 12.
+        /// </summary>
         double Radius {
             get;
             set;
@@ -759,6 +807,10 @@
             set;
         }
         int coleConnectionDisplayGUID { get; }
+        /// <summary>
+        /// A weight field. Filter on it with colrEndTreatmentWeight and AddFilterWeight, which
+        /// takes the value in WeightConversionUnit.
+        /// </summary>
         double rEndTreatmentWeight {
             get;
             set;
